On the main page's summary list, a row whose item has no value for one of its figures shows a caption with nothing above it, which looks like a rendering fault. Show a dash in place of a null value, so people can tell the figure is simply not available.

Every value label in a summary row takes its text from a plain path binding. The first column binds `String1` directly on `firstValue`, and `CreateValueLabel` does the same for whatever path it receives. Neither says what to draw when the item's property is null, so the label's text is null and the bold line stays blank. The caption below is bound separately, so it can still appear and then labels nothing.

The binding is the right place to fix this. `Binding` already has `TargetNullValue`, which substitutes a value when the source resolves to null, so no converter is needed and the items keep their nulls. Making each item supply its own dash would spread a display choice across whatever builds these rows. The first label is built separately from the shared one, so I put the binding in one small helper that both use; otherwise the first column could drift from the rest. Captions keep their plain binding, because a dash under a figure would explain nothing.

With `String1` set to "412", the label shows "412" both today and afterwards. With `String1` null, it is blank today and shows "–" afterwards. An empty string is not null, so it still draws as blank, which leaves an item a way to keep a value empty on purpose. That matters for any item that leaves a whole column unused: if its value is null, a dash would now appear there with no caption. Whether such items exist still has to be checked; they would need to pass an empty string instead.

The page asks for the template without arguments, and that stays as it is. A test should build a row from an item with a null value and expect the dash in the first column and in a column made by `CreateValueLabel`. It should also pin down that real text and an empty string come through unchanged, and that a null caption gets no dash.

@@ -85,7 +85,7 @@
 					LineBreakMode = LineBreakMode.WordWrap,
 					HorizontalOptions = LayoutOptions.Center
 				};
-				firstValue.SetBinding(Label.TextProperty, "String1");
+				BindValueText(firstValue, "String1");
 				firstStack.Children.Add(firstValue);
 
 				var firstCaption = new Label {
@@ -142,8 +142,21 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalTextAlignment = TextAlignment.Center
 			};
-			label.SetBinding(Label.TextProperty, path);
+			BindValueText(label, path);
 			return label;
+		}
+
+		// An en dash, drawn where an item has no value, so that a caption does not stand alone.
+		private const string MissingValueText = "\u2013";
+
+		/// <summary>
+		/// Binds a value label's text to a path on the row's item. A null value draws as a dash.
+		/// An empty string is drawn as it is, so an item can still leave a value blank on purpose.
+		/// </summary>
+		private static void BindValueText(Label label, string path) {
+			label.SetBinding(Label.TextProperty, new Binding(path) {
+				TargetNullValue = MissingValueText
+			});
 		}
 
 		private Label CreateCaptionLabel(string path) {
